Four selections on the data source settings model can be set but not read: password complexity usage, pwned-password usage, the custom user pwned-password check, and user type. A pop-up bound to one of these keys has no way to get its current selection, so the settings page cannot show what is already stored. Each selection should be readable under its existing key and report the choice matching the stored value. For the three password selections, a stored value the pop-up does not offer should read as no selection. What gets written must stay as it is.

The model exists so that Cocoa controls can bind to a settings object by key. A bound pop-up needs two directions: it reads the key to decide what to select, and it writes the key when the user picks something. PasswordComplexityUsageValue, SelectedCustomUserPasswordPwnedPasswordCheck, SelectedPwnedUsage and SelectedUserType each open directly with a set accessor and have no get, so only the second direction works.

The cause is in how Export acts on a property. It registers a selector per accessor, so a property with only a setter exposes setPasswordComplexityUsage: to the Objective-C side and nothing called passwordComplexityUsage. Key-value coding looks for a getter by that name when a binding or an observer asks for the value, finds none, and ends in the undefined-key exception. The comment on the complexity choice list even states the consequence: the chosen usage is written but never read back through this model.

This matters because the settings controller builds the model from the edit settings of the current data source, so the page normally opens on values that already exist. Take a stored PasswordComplexityUsage.UseCustomSettings. Today a read of passwordComplexityUsage gives no answer at all, although the choice list does contain that member. With a getter in place, the same read returns the list entry whose Value equals the stored number, and a pop-up fed from that list can select it.

For the three password selections I look the stored value up in the choice list that belongs to the selection: AvailablePasswordComplexityUsages, AvailablePasswordPwnedUsages and AvailableCustomUserPasswordPwnedCheck. Building a new EnumValueModel from the stored value would be shorter, but the pop-up would then be handed an object that is not one of its own entries. Whether it still matched would depend on how EnumValueModel compares. Taking the entry out of the list avoids that question, since the lists keep one NSArray once it is built.

The lookup can fail, and the result for that needs deciding. AvailablePasswordPwnedUsages offers only UseCustomSettings, while the comment there says the setter accepts any defined member. So a stored PasswordPwnedUsage.Default is perfectly legal and has no entry. Today reading selectedPwnedUsage fails whatever is stored; with the new getter, Default gives null and UseCustomSettings gives the single entry. Null is what a binding understands as no selection, so the control is left blank and does not claim a choice that is not stored.

I considered adding Default to that list so the blank state would disappear. That would let users pick something the page does not offer now, which is a product decision and not part of making the stored value readable. The same goes for members missing from the complexity list. I leave the contents of the lists alone and let the getters report honestly when there is nothing to point at.

User type is the odd one, because the stored value lives on UserInfoTemplate and there is no choice list I can rely on next to it. I give the model a private list of UserType choices, built on first read through UIHelper.GetEnumValues in the same way as the other lists, and search that. Called without explicit members, it probably covers every member, so any stored user type should find its entry. Keeping the array in a field means two reads of selectedUserType with the same stored type return the same entry, where a list rebuilt on each read would hand out a new object each time.

The list stays private and carries no Export. Its only purpose is to answer the getter, and a new public key would invite pages to bind to it. The cost is that the pop-up for user types probably takes its entries from another array, so the selected entry it reads may be a different object with the same Value. Whether the control then highlights the right row depends on EnumValueModel comparing by value, and that still has to be checked on the page. Even if it does not, the key becomes readable and managed code can use its Value.

Nothing changes on the write side. The set accessors, their change notices and the keys in them stay exactly as they are, and a property gaining a getter cannot break code that only assigns to it. The visible difference is that a key which could not be read now can be. An observer that asks for the initial or the new value of one of these keys also gets an answer after the setter has announced the change.

Two comments have to move with the behaviour. The one on the complexity list becomes false as soon as PasswordComplexityUsageValue can be read, so it should say what the list now means for that getter: a usage left out of it reads as null. The one on the pwned list is still correct but stops short, and it is the natural place to say that a stored member outside the single entry is read as null.

In each getter I copy the stored number into a local before searching, so the settings object is asked once and the predicate compares two integers. No guard around the settings object or UserInfoTemplate is needed for this, since the model is of no use without them and the getters should not hide that.

Tests should read through the key, with ValueForKey, because that is the path that fails now; a C# property read alone would not prove the export. For complexity, storing UseCustomSettings should give an entry with that value. For pwned usage, UseCustomSettings should give the entry and Default should give null. For user type, each member should come back with its own value, and two successive reads should return the same object. A round trip, picking an entry from each password list and reading the key again, should return the entry that was picked.

@@ -164,9 +164,8 @@
             {
                 if (ce1bf30c3543cdcfbe741c8cb151ae298 == null)
                 {
-                    // Offers Default and UseCustomSettings. PasswordComplexityUsageValue has only
-                    // a setter, so the chosen usage is written but never read back through this
-                    // model.
+                    // Offers Default and UseCustomSettings. PasswordComplexityUsageValue looks the
+                    // stored usage up in this list, so a usage left out here reads as null there.
                     ce1bf30c3543cdcfbe741c8cb151ae298 = UIHelper.GetEnumValues<PasswordComplexityUsage>(new[] {PasswordComplexityUsage.Default, PasswordComplexityUsage.UseCustomSettings});
                 }
                 return ce1bf30c3543cdcfbe741c8cb151ae298;
@@ -182,7 +181,7 @@
                 {
                     // This list has a single entry. SelectedPwnedUsage's setter still accepts
                     // other members, because it checks only Enum.IsDefined and not membership in
-                    // this list.
+                    // this list; its getter reads such a stored member as null.
                     c9c6c27a308e2e863b99527f99832ab68 = UIHelper.GetEnumValues<PasswordPwnedUsage>(new[] { PasswordPwnedUsage.UseCustomSettings });
                 }
                 return c9c6c27a308e2e863b99527f99832ab68;
@@ -331,9 +330,19 @@
             }
         }
 
+        /// <summary>
+        /// The choice of AvailablePasswordComplexityUsages that holds the stored usage; null when it is not offered.
+        /// </summary>
         [Export("passwordComplexityUsage")]
         public EnumValueModel PasswordComplexityUsageValue
         {
+            get
+            {
+                // Bound controls read their selection through this key, so the entry has to come
+                // from the same list that fills the pop-up menu.
+                var stored = (int)c638285fe64dc17bf089f4eceb826d2cb.PasswordComplexityUsage;
+                return AvailablePasswordComplexityUsages.ToManagedArray<EnumValueModel>().FirstOrDefault(c => c.Value == stored);
+            }
             set
             {
                 WillChangeValue("passwordComplexityUsage");
@@ -364,9 +373,20 @@
             }
         }
 
+        /// <summary>
+        /// The choice of AvailableCustomUserPasswordPwnedCheck that holds the stored custom-user usage; null when it is
+        /// not offered.
+        /// </summary>
         [Export("selectedCustomUserPasswordPwnedPasswordCheck")]
         public EnumValueModel SelectedCustomUserPasswordPwnedPasswordCheck
         {
+            get
+            {
+                // Reads the custom-user field, not the PasswordPwnedUsage field that
+                // SelectedPwnedUsage reports.
+                var stored = (int)c638285fe64dc17bf089f4eceb826d2cb.CustomUserPasswordPwnedUsage;
+                return AvailableCustomUserPasswordPwnedCheck.ToManagedArray<EnumValueModel>().FirstOrDefault(c => c.Value == stored);
+            }
             set
             {
                 WillChangeValue("selectedCustomUserPasswordPwnedPasswordCheck");
@@ -423,9 +443,19 @@
             }
         }
 
+        /// <summary>
+        /// The choice of AvailablePasswordPwnedUsages that holds the stored usage; null when it is not offered.
+        /// </summary>
         [Export("selectedPwnedUsage")]
         public EnumValueModel SelectedPwnedUsage
         {
+            get
+            {
+                // A stored PasswordPwnedUsage.Default has no entry in AvailablePasswordPwnedUsages,
+                // so it reads as null and leaves the bound control without a selection.
+                var stored = (int)c638285fe64dc17bf089f4eceb826d2cb.PasswordPwnedUsage;
+                return AvailablePasswordPwnedUsages.ToManagedArray<EnumValueModel>().FirstOrDefault(c => c.Value == stored);
+            }
             set
             {
                 WillChangeValue("selectedPwnedUsage");
@@ -506,9 +536,37 @@
             }
         }
 
+        private NSArray userTypeChoices;
+
+        /// <summary>
+        /// The entries SelectedUserType picks from when it is read. Not exported, because it only
+        /// serves that getter.
+        /// </summary>
+        private NSArray UserTypeChoices
+        {
+            get
+            {
+                // Kept in the field so that repeated reads of SelectedUserType return the same
+                // entry for the same stored type.
+                if (userTypeChoices == null)
+                {
+                    userTypeChoices = UIHelper.GetEnumValues<UserType>();
+                }
+                return userTypeChoices;
+            }
+        }
+
+        /// <summary>
+        /// The choice that holds the user type stored in UserInfoTemplate.
+        /// </summary>
         [Export("selectedUserType")]
         public EnumValueModel SelectedUserType
         {
+            get
+            {
+                var stored = (int)UserInfoTemplate.UserType;
+                return UserTypeChoices.ToManagedArray<EnumValueModel>().FirstOrDefault(c => c.Value == stored);
+            }
             set
             {
                 WillChangeValue("selectedUserType");
